The digital X-ray and secondary capture modules give a caller no way to state how large a pixel is in the patient, how far the source stood from detector and patient, or the exact exposure. Every physical quantity is a bare string that the caller formats, so the separator follows the machine's culture, and fractional tube currents have nowhere to go. Let callers supply these quantities as numbers and have consistent elements recorded, including magnification, calibrated pixel spacing for both image kinds and nominal scanned spacing. Impossible values should be refused. Existing string assignments must keep working.

The modules I am looking at are plain carriers: a tagged string property per element and nothing more. DXPositioning knows only PositionerType, DXDetector knows DetectorType and ImagerPixelSpacing, and XRayAcquisitionDose knows the tube voltage, the current, the time and the area dose product. Beyond the general image elements it inherits, SCImage records only when the capture happened. A viewer that wants to measure a root length on such an image can at best find the spacing at the detector, and on a scanned film it finds no spacing in this module at all.

The cause is two gaps that belong together. The elements for distances, magnification, pixel spacing and finer exposure units are absent, and the numeric elements that do exist leave all formatting to whoever assigns them. Adding only the missing properties would close the first gap and widen the second, because most new elements here are numbers, and several of them depend on one another.

Take the imager spacing first. Under the present lines a caller with 0.0195 mm in both directions has to build the two-valued string itself. On a machine with a comma as decimal separator, plain formatting yields 0,0195, and the property accepts it without complaint, although a DICOM decimal string needs a point. With numeric input the result is 0.0195\0.0195 on every machine, because the formatting uses the invariant culture.

I want one small internal helper for that formatting rather than a format call in each module. A decimal string may hold at most 16 characters, so the helper rounds to six decimals and accepts values below 1000000000. Nine digits, a point and six decimals make exactly 16. Six decimals of a millimetre is a nanometre, far finer than any detector pitch, so nothing useful is lost.

The inputs are decimal rather than double. Binary fractions would bring in trailing noise and leave the output dependent on rounding habits, while a decimal such as 0.0195 formats as itself. Callers holding a double have to convert explicitly, which I accept as the price of predictable text.

For positioning, the magnification factor is the source to detector distance divided by the source to patient distance. If the caller had to supply all three, they could contradict each other. So I take the two distances and derive the third. With 400 mm and 380 mm the distances become 400 and 380 and the factor becomes 1.052632. Today there is no element in DXPositioning to hold any of them.

The patient distance has to be positive, or the division fails or makes no sense, and it must not exceed the detector distance, since the patient stands between source and detector. Equality stays allowed and gives a factor of 1, which suits an object lying directly on the sensor. That check sits in one shared calculation, so the positioning module and the calibration cannot disagree on what a valid geometry is.

Spacing in the patient is the other half. Dividing 0.0195 by the unrounded ratio of 400 to 380 gives 0.018525, so the calibrated pair is 0.018525\0.018525, about five percent smaller than the imager spacing. I divide by the unrounded ratio on purpose: going through the six-decimal text would add a second rounding for no gain. The imager spacing keeps its own meaning and is not overwritten by the calibrated one.

Calibration needs its type and a description next to the spacing, because a reader must know whether the number comes from geometry or from an object of known size in the image. I therefore put the three elements in a class of their own and let both DXDetector and SCImage hold one. A base class would serve DXDetector, but SCImage already derives from GeneralImage, so composition is the shape that fits both. For the fiducial case the caller has to describe the object, and a blank description is refused; for geometry the text is built from the factor.

Scanned film is the reason SCImage takes part. Its nominal scanned spacing describes the film or the scanner plane, not the patient, so it gets its own element instead of being passed off as calibrated spacing. A caller who knows only the scan resolution sets that and leaves the calibration untouched.

Exposure has a units problem. Tube current in mA and exposure time in ms are whole-number elements, so 6.5 mA cannot be stated exactly in XRayTubeCurrent today. I fill the whole-number elements with rounded values and add the microampere and microsecond elements for the exact ones. For 65 kV, 6.5 mA and 80 ms that gives a current of 7 with 6500 beside it, a time of 80 with 80000 beside it, and an exposure of 520 µAs, since mA times ms is µAs. I leave out a whole mAs value, because 0.52 would round to 1 and nearly double the stated exposure.

A value under one half needs care in the whole-number elements. A time of 0.4 ms would round to 0, which reads as no exposure at all. The helper gives null there, and the microsecond element still carries 400. Each of the new methods also runs every check that can refuse an argument before it assigns any property, so a refused argument leaves the module as it was instead of half filled.

All new elements are optional, so images from callers that never use them should come out unchanged. The image classes already hold these modules as members created up front, so nothing has to be wired there. What I still have to check is the code that turns tagged properties into a data set: it probably skips optional nulls and walks into untagged members, but it may also need to know the value representation of the new tags. The existing string properties keep their names and setters, so direct assignment remains possible.

Tests should pin the 400 and 380 example through to 0.018525, the exposure example with its rounded and exact current, and the same output under a comma culture. They should also cover equal distances, a patient distance of zero or beyond the detector, a negative spacing, a blank fiducial description and a time of 0.4 ms. One more case should confirm that a refused call leaves earlier values in place. A last one should write an image with none of this set and compare it with the present output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalraTra.Dicom.Iod
 {
@@ -7,6 +9,46 @@
     /// </summary>
     public class Sequence<T> : List<T>
     {
+    }
+
+    /// <summary>
+    /// Formats numbers as DS and IS values (PS3.5 6.2), whatever the current culture is.
+    /// </summary>
+    internal static class NumericValue
+    {
+        /// <summary>
+        /// A positive DS value with at most six decimals, which keeps it within 16 characters.
+        /// </summary>
+        public static string FormatDecimal(decimal value, string parameterName)
+        {
+            var rounded = Math.Round(value, 6);
+            if (rounded <= 0m || rounded >= 1000000000m)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be positive and below 1000000000.");
+            }
+            return rounded.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The two values of a spacing element in mm: between rows first, then between columns.
+        /// </summary>
+        public static string FormatSpacing(decimal rowSpacing, decimal columnSpacing)
+        {
+            return FormatDecimal(rowSpacing, nameof(rowSpacing)) + @"\" + FormatDecimal(columnSpacing, nameof(columnSpacing));
+        }
+
+        /// <summary>
+        /// An IS value, or null if the value rounds to zero, as "0" would state that there was none.
+        /// </summary>
+        public static string FormatInteger(decimal value, string parameterName)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < 0m || rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value does not fit an integer string.");
+            }
+            return rounded == 0m ? null : rounded.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -131,6 +173,34 @@
     public class DXPositioning
     {
         [Tag(0x0018, 0x1508)] public string PositionerType { get; set; }
+        [Tag(0x0018, 0x1110)] public string DistanceSourceToDetector { get; set; }
+        [Tag(0x0018, 0x1111)] public string DistanceSourceToPatient { get; set; }
+        [Tag(0x0018, 0x1114)] public string EstimatedRadiographicMagnificationFactor { get; set; }
+
+        /// <summary>
+        /// Sets both distances (in mm) and the magnification factor that follows from them.
+        /// </summary>
+        public void SetDistances(decimal sourceToDetector, decimal sourceToPatient)
+        {
+            var magnification = GetMagnification(sourceToDetector, sourceToPatient);
+            var detector = NumericValue.FormatDecimal(sourceToDetector, nameof(sourceToDetector));
+            var patient = NumericValue.FormatDecimal(sourceToPatient, nameof(sourceToPatient));
+            var factor = NumericValue.FormatDecimal(magnification, nameof(sourceToPatient));
+
+            DistanceSourceToDetector = detector;
+            DistanceSourceToPatient = patient;
+            EstimatedRadiographicMagnificationFactor = factor;
+        }
+
+        internal static decimal GetMagnification(decimal sourceToDetector, decimal sourceToPatient)
+        {
+            if (sourceToPatient <= 0m || sourceToPatient > sourceToDetector)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceToPatient), sourceToPatient,
+                    "The distance must be positive and not exceed the source to detector distance.");
+            }
+            return sourceToDetector / sourceToPatient;
+        }
     }
 
     /// <summary>
@@ -140,6 +210,15 @@
     {
         [Tag(0x0018, 0x7004, Required = true)] public string DetectorType { get; set; }
         [Tag(0x0018, 0x1164)] public string ImagerPixelSpacing { get; set; }
+        public PixelSpacingCalibration Calibration { get; } = new PixelSpacingCalibration();
+
+        /// <summary>
+        /// Sets the spacing (in mm) at the detector plane; the calibration is left as it is.
+        /// </summary>
+        public void SetImagerPixelSpacing(decimal rowSpacing, decimal columnSpacing)
+        {
+            ImagerPixelSpacing = NumericValue.FormatSpacing(rowSpacing, columnSpacing);
+        }
     }
 
     /// <summary>
@@ -151,6 +230,28 @@
         [Tag(0x0018, 0x1151)] public string XRayTubeCurrent { get; set; }
         [Tag(0x0018, 0x1150)] public string ExposureTime { get; set; }
         [Tag(0x0018, 0x115E)] public string ImageAndFluoroscopyAreaDoseProduct { get; set; }
+        [Tag(0x0018, 0x8151)] public string XRayTubeCurrentInuA { get; set; }
+        [Tag(0x0018, 0x8150)] public string ExposureTimeInuS { get; set; }
+        [Tag(0x0018, 0x1153)] public string ExposureInuAs { get; set; }
+
+        /// <summary>
+        /// Sets voltage (kV), current (mA) and time (ms), rounded and in the finer units, and their exposure.
+        /// </summary>
+        public void SetExposure(decimal kvp, decimal tubeCurrent, decimal exposureTime)
+        {
+            var voltage = NumericValue.FormatDecimal(kvp, nameof(kvp));
+            var microamperes = NumericValue.FormatDecimal(tubeCurrent * 1000m, nameof(tubeCurrent));
+            var microseconds = NumericValue.FormatDecimal(exposureTime * 1000m, nameof(exposureTime));
+            // mA * ms = uAs
+            var exposure = NumericValue.FormatInteger(tubeCurrent * exposureTime, nameof(exposureTime));
+
+            Kvp = voltage;
+            XRayTubeCurrent = NumericValue.FormatInteger(tubeCurrent, nameof(tubeCurrent));
+            XRayTubeCurrentInuA = microamperes;
+            ExposureTime = NumericValue.FormatInteger(exposureTime, nameof(exposureTime));
+            ExposureTimeInuS = microseconds;
+            ExposureInuAs = exposure;
+        }
     }
 
     /// <summary>
@@ -196,6 +297,16 @@
     {
         [Tag(0x0018, 0x1012)] public string DateOfSecondaryCapture { get; set; }
         [Tag(0x0018, 0x1014)] public string TimeOfSecondaryCapture { get; set; }
+        [Tag(0x0018, 0x2010)] public string NominalScannedPixelSpacing { get; set; }
+        public PixelSpacingCalibration Calibration { get; } = new PixelSpacingCalibration();
+
+        /// <summary>
+        /// Sets the spacing (in mm) on the scanned medium, which is not the spacing in the patient.
+        /// </summary>
+        public void SetNominalScannedPixelSpacing(decimal rowSpacing, decimal columnSpacing)
+        {
+            NominalScannedPixelSpacing = NumericValue.FormatSpacing(rowSpacing, columnSpacing);
+        }
     }
 
     /// <summary>
@@ -205,6 +316,44 @@
     {
         [Tag(0x0028, 0x1050)] public string WindowCenter { get; set; }
         [Tag(0x0028, 0x1051)] public string WindowWidth { get; set; }
+    }
+
+    /// <summary>
+    /// Pixel spacing in the patient and its origin (Basic Pixel Spacing Calibration Macro, PS3.3 10.7).
+    /// </summary>
+    public class PixelSpacingCalibration
+    {
+        [Tag(0x0028, 0x0030)] public string PixelSpacing { get; set; }
+        [Tag(0x0028, 0x0A02)] public string PixelSpacingCalibrationType { get; set; }
+        [Tag(0x0028, 0x0A04)] public string PixelSpacingCalibrationDescription { get; set; }
+
+        /// <summary>
+        /// Derives the spacing from the one at the detector and the source distances (all in mm).
+        /// </summary>
+        public void SetByGeometry(decimal rowSpacing, decimal columnSpacing, decimal sourceToDetector, decimal sourceToPatient)
+        {
+            var magnification = DXPositioning.GetMagnification(sourceToDetector, sourceToPatient);
+            var factor = NumericValue.FormatDecimal(magnification, nameof(sourceToPatient));
+
+            PixelSpacing = NumericValue.FormatSpacing(rowSpacing / magnification, columnSpacing / magnification);
+            PixelSpacingCalibrationType = "GEOMETRY";
+            PixelSpacingCalibrationDescription = "Magnification " + factor + " from source distances";
+        }
+
+        /// <summary>
+        /// Sets the spacing (in mm) measured on an object of known size, which the description names.
+        /// </summary>
+        public void SetByFiducial(decimal rowSpacing, decimal columnSpacing, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                throw new ArgumentException("The calibration object must be described.", nameof(description));
+            }
+
+            PixelSpacing = NumericValue.FormatSpacing(rowSpacing, columnSpacing);
+            PixelSpacingCalibrationType = "FIDUCIAL";
+            PixelSpacingCalibrationDescription = description;
+        }
     }
 
     /// <summary>
